Registration from the web service layer always produces an account that holds only the User role, and the user questions offered beside it can read somebody's groups but not change them. Putting a new account into a further group, or moving an existing user between groups, needs a separate route.

Let registration optionally take further groups, and let callers add an existing user to groups or take them out. Groups that do not exist must be refused with a reason before anything is created or changed, and nobody may be taken out of the User group. Registration calls made today must behave as before.

Registration currently has a fixed idea of group membership. Inside the membership application of the portal it creates the membership user, makes sure the User role exists, and then calls Roles.AddUserToRole with SecurityGroupManager.UserRole. No parameter lets the caller say anything else, so every account comes out the same.

The reading side is better served. The groups of a user come from Roles.GetRolesForUser, run through InApplication with the application name stored on the user, and GetFirstUserGroup takes the first of them. The writing side has nothing comparable here. Somebody who registers an account that belongs in an Editors group ends with a half-finished job and has to do the role call alone, including the switch of membership application, which is easy to get wrong.

I want two things that share the same rules: further groups at registration, and adding or removing groups for a user who already exists. If they disagreed about spelling, repeats or unknown names, callers would have to learn two behaviours, so the cleaning of names and the existence check belong in private helpers that both use.

For registration I keep the six-argument RegisterNewUser as it is and let it hand over to a new overload with null for the groups. SkylineWebService and the print station tests both call the six-argument form, so it has to keep compiling and keep giving a User-only account. An optional parameter would be shorter, but it cannot stand before the out parameter, and errorMsg reads best as the last argument, as it is today.

The order of the steps matters most. The existence check has to run before Membership.CreateUser, because an account that is created and then fails on a misspelt group leaves the user name taken, and a second attempt would be turned down as a duplicate. The lambda already reports failure by setting message and returning Guid.Empty, so a missing group can use that same path. It also has to run inside InApplication, since the roles it compares against are those of the portal and not of whatever application the request happens to be in.

The User role needs special handling at registration. The present code creates it when it does not exist yet, so in a fresh portal a caller who lists User among the groups would be told that it is unknown. I therefore drop that name from the further groups before checking them. It is added anyway, and leaving it in would also put it twice into the array for Roles.AddUserToRoles, which the role provider may well reject.

Take a caller who wants Editors, in a portal where that group exists, and passes " Editors", "editors", "User" and an empty string. Today there is nowhere to pass this, and the account holds User alone. With the new overload the blank goes, the spaces are trimmed, the second spelling counts as a repeat and User is set aside, which leaves Editors. The account then gets User and Editors in one call to Roles.AddUserToRoles.

If the same caller passes "Edtiors" and the portal has no such group, the result is Guid.Empty and errorMsg reads "No such group: Edtiors". No membership user has been created at that point, so correcting the name and calling again works. With several unknown names the message lists them all, separated by commas, so the caller does not have to find them one call at a time.

For an existing user I add AddUserToGroups and RemoveUserFromGroups, each returning a bool with the reason in errorMsg. Both look up the user, run in the user's own application and check all names before changing any. A single method that replaces the whole set of groups would be more compact, but a caller who forgets one group would silently take it away. Saying what to add or what to remove is safer.

The built-in role calls are strict about state: adding a user to a role already held, or removing one that is not held, is normally an exception. I compare with the current roles first and pass on only the real difference. A user in User and Editors who is added to Editors and Staff gets only Staff, and a repeat of that call changes nothing and still returns true. The role call is also skipped when nothing is left over, because an empty array is not accepted.

Removal from the User group is refused with a message. Registration gives that role to every account, and taking it away would produce a kind of user that registration never makes. Removing a group that does not exist is refused as well and not ignored, because it is nearly always a typing mistake and the caller would otherwise believe that the user had left the group.

For the existence check I read Roles.GetAllRoles once instead of asking Roles.RoleExists per name. It allows a comparison without regard to case, and a name the provider would reject as malformed simply shows up as missing. With no further groups the check returns at once, so the old form of registration gains no extra role query. The switch from AddUserToRole to AddUserToRoles with a single name gives the same membership.

GetFirstUserGroup deserves a comment now that several groups become ordinary. It returns whatever the role provider lists first, which says nothing about which group matters most, and null when there are none. I leave its result alone because the web service passes it on. One small window also remains: a group deleted between the check and the role call still makes that call fail, after the membership user exists. Closing it would need a transaction across the providers, which is out of proportion here.

Tests should pin down that the six-argument registration gives exactly the User group, that further groups arrive alongside it, and that an unknown group leaves the name free for a second attempt. For existing users they should cover a mixed list with one unknown name that changes nothing, a repeated add, the removal of a group not held, an unknown user id and the refusal to remove User. It is also worth checking that the application name of the request is the same after each call, refused ones included.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The user questions of the site's web services (SkylineWebService): users found by name or
-    /// portal URL, registration, groups and single sign-on tokens.
+    /// portal URL, registration, reading and changing groups, and single sign-on tokens.
     /// </summary>
     public partial class UserManager
     {
@@ -70,6 +70,16 @@
         /// </summary>
         public static Guid RegisterNewUser(SkylineEntities context, string url, string userName, string password, string email, out string errorMsg)
         {
+            return RegisterNewUser(context, url, userName, password, email, null, out errorMsg);
+        }
+
+        /// <summary>
+        /// Registers a new user as above and puts it in the given groups besides the User role.
+        /// The groups must exist in the portal: when one doesn't, nothing is created and the result
+        /// is Guid.Empty, with the missing groups in errorMsg. Null stands for no further groups.
+        /// </summary>
+        public static Guid RegisterNewUser(SkylineEntities context, string url, string userName, string password, string email, IEnumerable<string> groups, out string errorMsg)
+        {
             Guid portalId = ConfigurationManager.GetPortalIdForUrl(url, context);
             Portal portal = PortalManager.GetPortal(portalId, context);
             if (portal == null)
@@ -82,6 +92,13 @@
             string message = string.Empty;
             Guid userId = InApplication(applicationName, () =>
             {
+                // The User role is always given, and created below when the portal has none yet.
+                List<string> extraGroups = NormalizeGroupNames(groups)
+                    .Where(g => !string.Equals(g, SecurityGroupManager.UserRole, StringComparison.OrdinalIgnoreCase)).ToList();
+                message = GetMissingGroupsMessage(extraGroups);
+                if (message.Length > 0)
+                    return Guid.Empty;
+
                 MembershipCreateStatus status;
                 MembershipUser user = Membership.CreateUser(userName, password, email, null, null, true, out status);
                 if (status != MembershipCreateStatus.Success)
@@ -92,7 +109,7 @@
 
                 if (!Roles.RoleExists(SecurityGroupManager.UserRole))
                     Roles.CreateRole(SecurityGroupManager.UserRole);
-                Roles.AddUserToRole(userName, SecurityGroupManager.UserRole);
+                Roles.AddUserToRoles(userName, new[] { SecurityGroupManager.UserRole }.Concat(extraGroups).ToArray());
                 return (Guid)user.ProviderUserKey;
             });
 
@@ -117,6 +134,48 @@
             return InApplication(user.ApplicationName, () => Roles.GetRolesForUser(user.UserName).ToList());
         }
 
+        /// <summary>
+        /// Puts the user in the given groups; groups the user is already in are left alone. False,
+        /// with the reason in errorMsg and no group changed, when the user is unknown or one of the
+        /// groups doesn't exist in the user's membership application.
+        /// </summary>
+        public static bool AddUserToGroups(Guid userId, IEnumerable<string> groups, SkylineEntities context, out string errorMsg)
+        {
+            List<string> names = NormalizeGroupNames(groups);
+            return ChangeUserGroups(userId, names, context, (userName, current) =>
+            {
+                string[] added = names.Except(current, StringComparer.OrdinalIgnoreCase).ToArray();
+                if (added.Length > 0)
+                    Roles.AddUserToRoles(userName, added);
+            }, out errorMsg);
+        }
+
+        /// <summary>
+        /// Takes the user out of the given groups; groups the user isn't in are left alone. False,
+        /// with the reason in errorMsg and no group changed, in the cases of AddUserToGroups and
+        /// when the User role is among the groups, since every user keeps that one.
+        /// </summary>
+        public static bool RemoveUserFromGroups(Guid userId, IEnumerable<string> groups, SkylineEntities context, out string errorMsg)
+        {
+            List<string> names = NormalizeGroupNames(groups);
+            if (names.Contains(SecurityGroupManager.UserRole, StringComparer.OrdinalIgnoreCase))
+            {
+                errorMsg = "A user can't be removed from the group " + SecurityGroupManager.UserRole;
+                return false;
+            }
+
+            return ChangeUserGroups(userId, names, context, (userName, current) =>
+            {
+                string[] removed = current.Intersect(names, StringComparer.OrdinalIgnoreCase).ToArray();
+                if (removed.Length > 0)
+                    Roles.RemoveUserFromRoles(userName, removed);
+            }, out errorMsg);
+        }
+
+        /// <summary>
+        /// The group that the role provider lists first for the user, or null when the user has
+        /// none. For a user in several groups the order says nothing about their importance.
+        /// </summary>
         public static string GetFirstUserGroup(Guid userId, SkylineEntities context)
         {
             return GetUserGroups(userId, context).FirstOrDefault();
@@ -153,6 +212,54 @@
         public static string GetDriverMessage(SkylineEntities context, Guid portalId)
         {
             return context.Configurations.Where(c => c.PortalId == (Guid?)portalId && c.Key == "driver.message").Select(c => c.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Calls change with the user's name and current groups, in the user's own membership
+        /// application, once the user and all the named groups are known to exist.
+        /// </summary>
+        private static bool ChangeUserGroups(Guid userId, List<string> names, SkylineEntities context, Action<string, string[]> change, out string errorMsg)
+        {
+            User user = context.Users.Where(u => u.UserId == userId).FirstOrDefault();
+            if (user == null)
+            {
+                errorMsg = "No user has the id " + userId;
+                return false;
+            }
+
+            errorMsg = InApplication(user.ApplicationName, () =>
+            {
+                string missing = GetMissingGroupsMessage(names);
+                if (missing.Length == 0)
+                    change(user.UserName, Roles.GetRolesForUser(user.UserName));
+                return missing;
+            });
+            return errorMsg.Length == 0;
+        }
+
+        /// <summary>
+        /// The group names trimmed, without the blank ones and without repeats in any casing.
+        /// </summary>
+        private static List<string> NormalizeGroupNames(IEnumerable<string> groups)
+        {
+            if (groups == null)
+                return new List<string>();
+
+            return groups.Where(g => !string.IsNullOrWhiteSpace(g)).Select(g => g.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Names the groups that don't exist in the current membership application, or gives an
+        /// empty string when all of them do. To be called within InApplication.
+        /// </summary>
+        private static string GetMissingGroupsMessage(List<string> names)
+        {
+            if (names.Count == 0)
+                return string.Empty;
+
+            string[] missing = names.Except(Roles.GetAllRoles(), StringComparer.OrdinalIgnoreCase).ToArray();
+            return missing.Length == 0 ? string.Empty : "No such group: " + string.Join(", ", missing);
         }
 
         /// <summary>
